The number of signals in use for the current multi-wavelength mode is worked out only inside the spectrum data rate calculation, so callers that need it must check the mode, pick the emission or excitation set and count for themselves. Make that number available directly, also when no spectra are acquired, with zero when multi-wavelength mode is off. The data rate results must stay as they are.

The count of used signals exists today only as a side effect of the rate calculation. Each of its two branches walks its own signal set, adds one to _wavelengthNum for every signal with UseSignal set, and the total disappears into the returned double. The two loops are the same apart from the set they read. The excitation loop also runs only when ExcitationSpectra.Mode is something other than None, so even reading the number back out of the rate fails when no spectra are acquired: the summary says the rate then falls back to defaults. The owning method class already compares the mode with MultiExcitation and MultiEmission in turn, so another caller wanting the count would probably repeat that branching plus a loop.

I want one public member, GetUsedSignalCount, that picks the set from the mode and counts it, and both branches of the rate calculation should call it. EmissionSignalsSpecified and ExcitationSignalsSpecified already say which set the mode selects, so I use them for the choice. If neither holds, the answer is zero, which covers Off and keeps any other mode value from falling through to the excitation set.

I considered a property, but the result depends on the UseSignal flag of every individual signal as well as on the mode. A bound property would have to announce changes coming from those signals, and announcing only mode changes would leave stale values on screen. A method, like the rate itself, promises a value at the time of the call and nothing more. Spectra acquisition stays out of the count on purpose: whether a signal is used is a separate question from whether spectra are recorded, and the rate calculation keeps its own condition on that.

Take the example in the summary: MultiEmission, emission spectra from 200 to 400 in steps of 2, two used signals. The emission loop now raises _wavelengthNum to 3 and the rate is 101*4*0.0135 = 5.454. With the new call, GetUsedSignalCount returns 2, _wavelengthNum again becomes 3, and the rate is the same 5.454. Now take MultiExcitation with three used excitation signals and a spectra mode of None. The excitation branch is skipped both before and after, so the rate does not move, but a caller can now ask for the count and get 3. In Off mode the count is 0 even if both sets still hold signals marked as used.

Tests should pin the count in all three modes with different numbers of used signals in the two sets, so that picking the wrong set shows up, and once with the spectra mode at None. A rate check for each direction guards the shared counting. The member sits on the class only; code that holds the settings through IMultiWavelengthSettings will not get it unless that interface is extended separately.

@@ -247,6 +247,28 @@
 			_target.EmissionSpectra = ToSerObject<Serializer.FldSpectraType>(EmissionSpectra, EmissionSpectraSpecified);
 			_target.ExcitationSignals = ToSerObject<Serializer.FLDSignalsType>(ExcitationSignals, ExcitationSignalsSpecified);
 			_target.ExcitationSpectra = ToSerObject<Serializer.FldSpectraType>(ExcitationSpectra, ExcitationSpectraSpecified);
+		}
+
+		/// <summary>
+		/// Counts the signals with UseSignal set in the set that the current mode selects. The
+		/// result is 0 in Off mode. Whether spectra are acquired plays no part.
+		/// </summary>
+		public int GetUsedSignalCount()
+		{
+			if (!EmissionSignalsSpecified && !ExcitationSignalsSpecified)
+			{
+				return 0;
+			}
+			FLDSignalsType _signals = EmissionSignalsSpecified ? EmissionSignals : ExcitationSignals;
+			int _count = 0;
+			foreach (FldSignalType _signal in _signals.Signal)
+			{
+				if (_signal.UseSignal)
+				{
+					_count++;
+				}
+			}
+			return _count;
 		}
 
 		/// <summary>
@@ -272,26 +294,14 @@
                 _from = this.EmissionSpectra.WavelengthFrom;
                 _to = this.EmissionSpectra.WavelengthTo;
                 _step = this.EmissionSpectra.WavelengthStep;
-                foreach (FldSignalType _signal in this.EmissionSignals.Signal)
-                {
-                    if (_signal.UseSignal)
-                    {
-                        _wavelengthNum++;
-                    }
-                }
+                _wavelengthNum += GetUsedSignalCount();
             }
             else if (this.MultiWavelengthMode == MultiWavelengthModeEnum.MultiExcitation && this.ExcitationSpectra.Mode != SpectraAcquisitionModeEnum.None)
             {
                 _from = this.ExcitationSpectra.WavelengthFrom;
                 _to = this.ExcitationSpectra.WavelengthTo;
                 _step = this.ExcitationSpectra.WavelengthStep;
-                foreach (FldSignalType _signal in this.ExcitationSignals.Signal)
-                {
-                    if (_signal.UseSignal)
-                    {
-                        _wavelengthNum++;
-                    }
-                }
+                _wavelengthNum += GetUsedSignalCount();
             }
 			// This is ordinary double arithmetic, so a WavelengthStep of zero gives infinity, or
 			// NaN when WavelengthFrom equals WavelengthTo, rather than an exception.
